The member summary used for live update silently drops every member that does not track modification. A caller therefore cannot tell a fully tracked model from one where some members will never trigger an update. The model data should also report how many members are left out, broken down by their kind of goo and ignoring empty entries. The existing summary must keep returning exactly what it returns today.

getMemberGroups walks the member list and keeps only items that implement IModificationAwareGoo. Everything else is skipped, and the returned groups carry no trace of it. That is right for the grouping, because a member without a componentId or lastModified cannot be placed under a key or given a latest time. The gap is that the omission is invisible: the result looks the same whether the model holds only tracked members or also a dozen that nothing watches.

Take a list with three line members from one component, lastModified 5, 9 and 7, plus two goos of one class that does not implement the interface. Today the summary is a single group with time 9 and count 3, and the other two members appear nowhere. After the change that summary is identical, and a second query returns one entry, the class of those two goos with the value 2. If the list holds only the three line members, the second query returns an empty dictionary, which a caller can read as "everything is tracked".

I prefer a separate method to putting the untracked members into the existing set. An AutomatedMemberGroup takes a component id and a time, so I would have to invent both, and whatever compares those groups would probably treat the invented values as real. I also do not want to reuse MemberType for the breakdown. The present classification calls anything that is neither line nor surface goo a point, so other kinds would be mislabelled. The converter reads RigidLinkGoo and TendonProfileGoo from the same member list, so such kinds do occur in a model; whether either one tracks modification still has to be checked. Keying by the runtime type avoids that question and leaves any display text to the caller.

The one subtle case is a null entry. The existing type test is false for null, so the summary passes over it quietly. A plain negation of that test would be true for null, and asking the entry for its type would then throw. I exclude nulls explicitly, since an empty slot is not a member that someone forgot to track. The lookup relies on TryGetValue setting the count to zero when a type is first met, so the first item is stored as 1 without a separate branch. Subclasses are counted under their own class and not under their base, which suits a report about what is actually in the list.

The comment at the skip should point to the new query, and the header should describe it, because that is where a reader learns what the class offers. Tests should pin down a mixed list with two different untracked classes, an all-tracked list giving an empty result, and a list containing null. They should also assert that the groups from getMemberGroups are the same with and without untracked members present.

@@ -3,7 +3,8 @@
  * analysis category and a model id. The lists are exposed read-only as views over the caller's
  * lists. getMemberGroups summarises the members that track modification. It groups them by the
  * component that produced them and by member type. For each group it returns the latest
- * modification time and the member count.
+ * modification time and the member count. getUntrackedMemberCounts covers the remaining members,
+ * those that do not track modification, and returns how many there are of each goo type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,8 @@
             //(ComponentId, member type) -> (Time last modified, count of items)
             Dictionary<(System.Guid, MemberType), (long, int)> dict = new Dictionary<(System.Guid, MemberType), (long, int)>();
 
-            // Members that do not implement IModificationAwareGoo are skipped.
+            // Members that do not implement IModificationAwareGoo are skipped here. They have no
+            // component id or modification time to group by; getUntrackedMemberCounts reports them.
             foreach (var item in members.Where(m => m is IModificationAwareGoo).Cast<IModificationAwareGoo>())
             {
                 // Any member that is neither line nor surface member goo is counted as a point
@@ -76,5 +78,27 @@
             // and count.
             return dict.Select(g => new AutomatedMemberGroup(g.Key.Item1, g.Value.Item1, g.Key.Item2, g.Value.Item2)).ToHashSet();
         }
+
+        // Counts the members that getMemberGroups leaves out. The result is empty when every member
+        // tracks modification.
+        internal IReadOnlyDictionary<System.Type, int> getUntrackedMemberCounts()
+        {
+            //Goo type -> count of items
+            Dictionary<System.Type, int> counts = new Dictionary<System.Type, int>();
+
+            // A null entry is an empty slot in the list, not an untracked member.
+            foreach (var member in members.Where(m => m != null && !(m is IModificationAwareGoo)))
+            {
+                // The runtime type is used instead of MemberType, which would report every goo
+                // that is neither line nor surface member as a point member.
+                var gooType = member.GetType();
+
+                // count is 0 when the type has not been met before.
+                counts.TryGetValue(gooType, out int count);
+                counts[gooType] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
